Both Pluck overloads, for Option and for Maybe, spell out their own rules for which status counts as present, absent or empty, although Match already makes that choice for each type. The rules should live in one place per wrapper, so that Pluck and Match cannot drift apart. Callers must see no difference: a null source still gives Empty, and the selector still runs only for a present value.

Pluck does two jobs in each overload. It turns a null source into Empty, and then it switches on GetStatus() to rebuild Empty, rebuild Absent, or wrap the selector's result with Of. The second job is a three-way choice by status, which is what Match exists for. So the knowledge that everything other than Empty and Absent is present sits in the discard arm of Pluck as well as in Match, once for Option and once for Maybe. If a status is ever added or reinterpreted, someone has to remember to change both methods in both families.

I keep the null test where it is and hand the non-null case to Match, with one callback per outcome. The null test cannot move along with the rest, because the comment on the Option version of Match says that it has no null check, unlike Pluck. Folding the two wrapper families into one shared helper would go further, but Option and Maybe have separate status enums and separate factories, so it would need a common abstraction or a handful of extra delegates. That costs more than the repetition it removes. Delegating within each family is enough, and the signatures stay as they are.

Two inputs show that the mapping holds. For a present 5 with x => x * 2, the present switch falls to the discard arm and returns Of(10); under the new lines the onPresent callback receives 5 and returns the same Of(10). For an absent source, the switch returns Absent() without touching the selector; the new whenAbsent callback does the same, since the selector is mentioned only inside onPresent. A null source never gets as far as Match and still yields Empty.

The three callbacks all have the same result type, the plucked wrapper, so type inference should settle Match's result without explicit type arguments. I pass them by parameter name because whenAbsent and whenEmpty have the same shape, and swapping them would compile silently. An exception from the selector still reaches the caller directly, as nothing here catches or defers it. A null selector also goes unnoticed until a present value arrives, because the lambda only invokes it then. The price is a small closure and delegate for each non-null call, which I accept for a helper of this sort. The summaries stay true, and I add a short remark to each saying where the status decision is made.

Tests should pin down four cases for each wrapper type: null gives Empty, Empty stays Empty, Absent stays Absent, and a present value is mapped. The Empty and Absent cases are best written with a selector that throws, which proves that it is never called. Keeping those two as separate assertions also guards against the callbacks being crossed. Match's own fallback for any other status should be confirmed alongside, since Pluck now relies on it.

@@ -11,16 +11,16 @@
     /// <summary>
     /// A null source yields Empty rather than throwing. The selector runs only when the status is
     /// neither Empty nor Absent. For example, a present 5 with x =&gt; x * 2 gives Of(10).
+    /// Match decides what each status means, so the two methods always agree.
     /// </summary>
     internal static Option<TPlucked> Pluck<T, TPlucked>(this Option<T> source, Func<T, TPlucked> selector)
     => source is null
         ? Option<TPlucked>.Empty()
-        : source.GetStatus() switch
-        {
-            OptionStatus.Empty => Option<TPlucked>.Empty(),
-            OptionStatus.Absent => Option<TPlucked>.Absent(),
-            _ => Option<TPlucked>.Of(selector(source.GetValue())),
-        };
+        : source.Match(
+            onPresent: value => Option<TPlucked>.Of(selector(value)),
+            whenAbsent: () => Option<TPlucked>.Absent(),
+            whenEmpty: () => Option<TPlucked>.Empty()
+        );
 
     /// <summary>
     /// Unlike Pluck, this method has no null check. Any status other than Absent or Empty is
@@ -56,17 +56,16 @@
 
     /// <summary>
     /// Same mapping as the Option overload: null becomes Empty, and Empty and Absent pass through
-    /// without calling the selector.
+    /// without calling the selector. Here too, Match decides what each status means.
     /// </summary>
     internal static Maybe<TPlucked> Pluck<T, TPlucked>(this Maybe<T> source, Func<T, TPlucked> selector)
     => source is null
         ? Maybe<TPlucked>.Empty()
-        : source.GetStatus() switch
-        {
-            MaybeStatus.Empty => Maybe<TPlucked>.Empty(),
-            MaybeStatus.Absent => Maybe<TPlucked>.Absent(),
-            _ => Maybe<TPlucked>.Of(selector(source.GetValue())),
-        };
+        : source.Match(
+            onPresent: value => Maybe<TPlucked>.Of(selector(value)),
+            whenAbsent: () => Maybe<TPlucked>.Absent(),
+            whenEmpty: () => Maybe<TPlucked>.Empty()
+        );
 
     internal static TResult Match<T, TResult>(
         this Maybe<T> source,
